The iterator is only tested against a one-song list, so nothing checks that it steps through several songs in sorted order, or that it follows the list after songs are deleted and added. Iteration over longer lists should be covered too.

The only iterator test today builds List("a"), calls hasNext, next and hasNext again, and checks a, then false. That shows the iterator can start and stop. It does not show that it moves from one node to the next, that it visits songs in the order add sorts them into, or that it follows the links after delete rewires them. Walk does not help here. It goes through get by index, so the list tests prove nothing about the iterator's own traversal.

I want a small helper next to List and Walk that drains a LinkedListIterator into one string by calling next while hasNext holds. A multi-song case then reads as a single Assert.Equal, like the Walk checks. I could spell out each hasNext/next pair as the existing test does, but for three or four songs that becomes a long run of asserts that is hard to compare against the expected order. The helper also checks the end as a side effect: it only returns once hasNext turns false. The existing one-song test stays as it is, because it pins the exact hasNext answers step by step.

For the new case, List("c", "a", "b") should drain to "abc", since add sorts the songs whatever order they arrive in. delete(1) removes b, and a fresh iterator should then give "ac", which shows it follows the relinked node rather than a stale one. Adding "d" should give "acd", so the iterator reaches a node linked in after the delete. Under the current tests none of these three results is checked anywhere. With the new test each must come out exactly, or the assert fails.

One edge case is a next that never advances. The drain loop would then spin instead of failing. That is acceptable in a test, because it would only happen if the iterator is broken in the way this test looks for. Nothing outside the test class changes.

@@ -24,6 +24,14 @@
         static string Walk(LinkedListImp list)
         {
             return string.Concat(Enumerable.Range(0, list.size()).Select(list.get)) + "/" + list.getLast();
+        }
+
+        static string Drain(LinkedListIterator iterator)
+        {
+            string result = "";
+            while (iterator.hasNext())
+                result += iterator.next();
+            return result;
         }
 
         [Fact]
@@ -79,6 +87,19 @@
         }
 
         [Fact]
+        public void IteratorVisitsSongsInSortedOrder()
+        {
+            // The iterator is expected to see the sorted order that Walk sees, without the tail.
+            var list = List("c", "a", "b");
+            Assert.Equal("abc", Drain(new LinkedListIterator(list)));
+            // After a delete and an add, a fresh iterator follows the relinked nodes.
+            list.delete(1);
+            Assert.Equal("ac", Drain(new LinkedListIterator(list)));
+            list.add("d");
+            Assert.Equal("acd", Drain(new LinkedListIterator(list)));
+        }
+
+        [Fact]
         public void RecordsReadBackAsWritten()
         {
             var stream = new MemoryStream();
